A wrapped sequence remembers only one failure. When a second one is recorded, the first, which is often the real cause, is gone. An old failure also stays in place when the same wrapper is enumerated again without trouble, so the two passes cannot be told apart. Callers should be able to see every recorded failure in order, and forget them before another pass. The existing Exception property must keep reporting the latest failure.

The wrapper hands each enumerator it creates a callback that does one thing: assign the caught exception to the Exception property. That property is a single slot shared by all enumerators from one wrapper, and its setter is private. The comment in GetEnumerator already admits both consequences: the latest failure overwrites earlier ones, and a clean pass later on leaves an old exception where it was. A caller can neither recover what was overwritten nor set the slot back to null.

Take a pass that records failure A and then failure B. Under the present lines Exception ends up as B and A is lost, although A is likely the cause and B a follow-up, such as a cleanup error. With the new lines Exception is still B, while Exceptions holds A and B in that order. Now take a wrapper that recorded A, followed by a second pass that records nothing. Today Exception still returns A after that pass. If the caller invokes ClearExceptions between the two, Exception is null and Exceptions is empty afterwards.

I considered keeping the first failure in Exception instead of the last, or combining failures into one AggregateException. Either would change what existing readers of Exception get, so that property keeps its meaning and the full history sits beside it. I also considered clearing automatically in GetEnumerator. That would wipe the record of one enumerator as soon as another is started on the same wrapper, and a caller who enumerates twice and checks once at the end would silently miss a failure from the first pass. An explicit call leaves that decision with the caller, and anyone who never makes it sees the same Exception values as now.

Exceptions returns a copy rather than the inner list. A caller can hold on to the failures of one pass, clear the wrapper and run another without the held result changing, and can loop over it while an enumerator is still recording. Clearing does not detach enumerators that already exist: their callback still points at the wrapper, so a failure they hit later is recorded as a new one. The list has no upper limit, so a sequence that fails on many items keeps all of those exceptions until it is cleared or the wrapper is collected. I accept that, since dropping some would bring back the original problem. The enumerator probably calls back once per caught exception, so the same element read twice may appear twice; that is worth checking.

Tests should pin down that two failures appear oldest first with Exception equal to the last, that a fresh wrapper gives null and an empty result, that clearing resets both, that a result fetched before clearing keeps its contents, and that without clearing an old failure still survives a clean pass. The comment in GetEnumerator needs rewording, because overwriting now applies only to Exception and the old failure can be cleared.

@@ -25,7 +25,21 @@
     internal class ExceptionEnumerable<T> : IEnumerable<T>
     {
         private IEnumerable<T> _enumerable;
+        private List<Exception> _exceptions = new List<Exception>();
+
+        /// <summary>
+        /// The latest recorded failure, or null if there is none.
+        /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Every failure recorded since the wrapper was created or last cleared, oldest first.
+        /// This is a copy, so later failures and ClearExceptions do not change it.
+        /// </summary>
+        public IList<Exception> Exceptions
+        {
+            get { return _exceptions.ToArray(); }
+        }
 
         public ExceptionEnumerable(IEnumerable<T> enumerable)
         {
@@ -34,9 +48,26 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // All enumerators from one wrapper share this property. The latest failure overwrites
-            // earlier ones, and a later clean pass leaves an old exception in place.
-            return new ExceptionEnumerator<T>(_enumerable.GetEnumerator(), x => Exception = x);
+            // All enumerators from one wrapper record into the same place. Exception holds only the
+            // latest failure, Exceptions holds them all, and a later clean pass leaves both as they
+            // are unless ClearExceptions is called first.
+            return new ExceptionEnumerator<T>(_enumerable.GetEnumerator(), RecordException);
+        }
+
+        /// <summary>
+        /// Forgets all recorded failures, so that the next pass can be judged on its own.
+        /// Enumerators that already exist keep recording into this wrapper.
+        /// </summary>
+        public void ClearExceptions()
+        {
+            _exceptions.Clear();
+            Exception = null;
+        }
+
+        private void RecordException(Exception x)
+        {
+            _exceptions.Add(x);
+            Exception = x;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
